In the basic debug category, an inventory owner's debug label shows only how many items it holds, not what they are. Make the label also say how many of each kind are inside, so cocon contents can be checked on screen. An empty owner's label should stay as it is.

GetDebugLabel starts from the base label and, when Debug.Category equals DEBUG_CATEGORY_BASIC, appends one line with invItems_.InventoryCount. That number is all anyone learns about the contents. An owner holding two money rewards and one nested cocon gives "Inventory count: 3", and so does an owner holding three money rewards, so a wrongly filled cocon looks the same as a correct one.

I want to keep the count line exactly as it is and put a breakdown under it, one indented line per runtime type. With two PowerUpMoney items and one Cocon, the label gains "  Cocon: 1" and "  PowerUpMoney: 2" below "Inventory count: 3". With nothing inside, the loop has no entries and the label still ends at "Inventory count: 0". Listing each item by name would be more detailed, but a well-filled owner would get a very tall label, and the question is usually what kinds are inside. I group by GetType().Name, so a subclass counts under its own name and not under its parent's; two types with the same short name in different namespaces would share a line, which I accept for a debug aid.

The counting goes into a private helper that walks the result of invItems_.CopyInventory() and only reads from it. It collects into a SortedDictionary, because a plain Dictionary promises no enumeration order and lines that swap places would be hard to read. TryGetValue leaves the count at 0 for a type not met yet, so the first item of a kind makes it 1. The tally is rebuilt every time the label is requested, but only inside the basic category branch, so other categories pay nothing and keep their text.

Cocon and EnemySpawner build their labels on top of the base one, so they pick up the extra lines without any change; whether the taller label still fits on screen has to be checked. A test should pin down the mixed case above, including the order of the lines, the unchanged text for an empty owner, and the absence of both the count and the breakdown in any other debug category.

@@ -50,6 +50,24 @@
 			}		
 
 			invItems_.InternalList = SortInventoryItems(invItems_.InternalList);
+		}
+
+		/// <summary>
+		/// Counts held items per runtime type name, sorted by that name.
+		/// </summary>
+		private SortedDictionary<string, int> CountInvItemsByType()
+		{
+			var counts = new SortedDictionary<string, int>();
+
+			foreach (var item in invItems_.CopyInventory())
+			{
+				string typeName = item.GetType().Name;
+				int count;
+				counts.TryGetValue(typeName, out count);
+				counts[typeName] = count + 1;
+			}
+
+			return counts;
 		}
 
 		internal InventoryItem GetInvItemAt(int slotIndex)
@@ -120,10 +138,15 @@
 		{
 			string lb = "";
 			lb += base.GetDebugLabel();
-			// The inventory count is appended only when the debug category is the basic one.
+			// The inventory count and its breakdown by type are appended only when the debug
+			// category is the basic one.
 			if (Debug.Category == Utils.GlobalConfig.DEBUG_CATEGORY_BASIC)
 			{
 				lb += "\nInventory count: " + invItems_.InventoryCount;
+				foreach (var entry in CountInvItemsByType())
+				{
+					lb += "\n  " + entry.Key + ": " + entry.Value;
+				}
 			}
 			return lb;
 		}
